The example driver always gives a level exactly 3 moves, because the number is fixed where the scene is built. Anyone who wants to see how a slice manager behaves with a tighter or looser budget has to edit the source. That covers running out of moves after a single swipe, or having room for many slices. The driver should accept an optional move count on the command line after the manager name. It should reject a count that is missing, not a whole number or below 1. With no count given, it should behave exactly as today.

Today `Main` accepts exactly one argument. It checks `args.Length != 1` and looks the name up in `managers`. Anything else prints the usage line to standard error and returns 2. `BuildScene` then creates the slice manager holder and sets `manager.numberOfMoves = 3` unconditionally. The doc comment above it says a level comes with 3 moves. The budget is a constant buried in scene construction. It is also the one inspector value that decides when the move label and message change. Exploring that path means recompiling for every value.

The obvious place for a knob is the command line. Swipes and button clicks already come in on standard input, and that channel is a per-frame command stream. A "set moves" command there would raise questions about whether it applies to the current scene or the next one. The command line fixes the value before `Application.LoadLevel ("Level_1")` runs, so the first scene is built with it. `BuildScene` runs for every scene load, including "replay" and "next N". So if `BuildScene` reads a static field instead of the literal, every level in the session gets the same budget without extra work.

I want the argument handling out of `Main`'s opening `if`. Once an option is allowed, "exactly one argument" stops being a simple length test. I plan a small `ParseArgs` helper that returns a bool. It requires a first argument naming one of the `managers` and stores it in `managerName`. Then it walks the rest, accepting only `--moves` followed by a number. Any unknown word, or a `--moves` with no value after it, makes it return false. `Main` then prints usage and returns 2, as it does now for a bad manager name. Exit code 2 and standard error stay the failure path, so scripts that check either keep working.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no surrounding spaces, no thousands separators. A value that overflows `int` also fails. I then require `moves > 0`. A budget of zero or less would give a level where no swipe can ever be taken, which is not a useful scenario. `Number` already uses the invariant culture for swipe coordinates, so this matches the file's habit. If `--moves` is given twice, the later value wins. That is harmless and keeps the loop simple.

The default lives in a `defaultMoves` constant, initially 3, and the `moves` field starts from it. The usage message can then quote the default without repeating the literal. Running with only a manager name leaves `moves` at 3, so `numberOfMoves` is set to 3 as before and the printed transcript is unchanged for existing invocations.

The usage line itself has to change, because it is the only documentation the driver has for its arguments. Today it is "usage: dotnet run --project example -- " followed by the manager names joined with " | ". I wrap the names in parentheses so the alternation does not appear to swallow the option. I append " [--moves N]" and add a second line explaining N and its default. The stdin `usage` constant for swipes and buttons is a separate message about a separate channel, and it stays as it is.

Two comments would become false. The header comment describes how the scene is built, so it gains a sentence saying the move count comes from the command line. The `BuildScene` summary says "with 3 moves". It should say the level gets the chosen number of moves, 3 unless `--moves` says otherwise.

Here are some examples. With `-- SliceManagerScript --moves 5`, the present check sees `args.Length` as 3, prints the usage line and exits with 2. Under the new lines `ParseArgs` sets `managerName` to "SliceManagerScript" and `moves` to 5. `BuildScene` then sets `numberOfMoves` to 5 for Level_1 and for any level reached by replay or next. With `-- SliceManagerScript --moves 0`, the old code also rejects it for the length. The new code parses 0, fails `moves > 0`, returns false and prints the two-line usage with exit code 2. With `-- SliceManagerScript --moves`, the index guard `i + 1 < args.Length` fails and usage is printed.

One edge case is a failed `int.TryParse`, which writes 0 into `moves`. That only happens on a path where `ParseArgs` returns false and the program exits, so the clobbered value is never used. A manager name given in a different case is still rejected, because `Array.IndexOf` compares exactly as before. An option placed before the manager name is rejected too, since the first argument must be the manager. That keeps the form simple and matches the usage line.

Nothing outside this file calls `Main`, `BuildScene` or the helpers, and all of them are private statics of `Program`. Adding fields and a method changes no signature another file could depend on. The `dynamic` assignment to `numberOfMoves` already works for all five manager types, and it now receives an `int` field where it received an `int` literal.

A test should pin down several cases. A run with no option still shows the same moves label as now. `--moves 1` leaves a level with one move, so a single swipe exhausts it. The budget survives `replay` and `next 2`. The values "0", "-1", "+2", "abc" and a missing value each produce exit code 2 with the usage text on standard error. An unknown extra argument is rejected rather than silently ignored.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one level scene on the engine stand-in. It builds the scene
 // as a level's inspector would, reads a player's swipes and button clicks from standard input, one a
-// line, runs frames as the engine would, and prints what the player would see after each.
+// line, runs frames as the engine would, and prints what the player would see after each. The number
+// of moves each level allows can be set on the command line with --moves N.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,15 +10,17 @@
 static class Program {
 	static readonly string[] managers = { "SliceManagerScript", "SliceManagerBasedOnTagScript", "SliceManagerHingeJointScriptNew", "SliceManager_HingeJointScript", "SliceManager_HingeJointScriptBackup" };
 	const string usage = "usage: swipe x1 y1 x2 y2 (screen points, 800 x 600) | home | replay | next N";
+	const int defaultMoves = 3;
 	static string managerName;
+	static int moves = defaultMoves;
 	static SceneControlManager buttons;
 
 	static int Main(string[] args){
-		if (args.Length != 1 || Array.IndexOf (managers, args [0]) < 0) {
-			Console.Error.WriteLine ("usage: dotnet run --project example -- " + string.Join (" | ", managers));
+		if (!ParseArgs (args)) {
+			Console.Error.WriteLine ("usage: dotnet run --project example -- (" + string.Join (" | ", managers) + ") [--moves N]");
+			Console.Error.WriteLine ("  --moves N: the moves each level allows, a whole number from 1 (default " + defaultMoves + ")");
 			return 2;
 		}
-		managerName = args [0];
 		EngineHost.sceneLoaded = BuildScene;
 		Application.LoadLevel ("Level_1");
 		EngineHost.RunFrame ();
@@ -47,13 +50,33 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Takes the slice manager's name first, then optionally --moves N with N a whole number from 1;
+	/// false if the name is unknown or anything else is given.
+	/// </summary>
+	static bool ParseArgs(string[] args){
+		if (args.Length == 0 || Array.IndexOf (managers, args [0]) < 0) {
+			return false;
+		}
+		managerName = args [0];
+		for (int i = 1; i < args.Length; i++) {
+			if (args [i] == "--moves" && i + 1 < args.Length && int.TryParse (args [i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out moves) && moves > 0) {
+				i++;
+			} else {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static bool Number(string s, out float value){
 		return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
 	/// Every scene has the camera, the two labels and the buttons; a level also has the slice manager,
-	/// with 3 moves, a box tagged sliceObject and a rope hinged at its top.
+	/// with the chosen number of moves (3 unless --moves says otherwise), a box tagged sliceObject and
+	/// a rope hinged at its top.
 	/// </summary>
 	static void BuildScene(string scene){
 		GameObject camera = new GameObject ("Main Camera");
@@ -68,7 +91,7 @@
 		GameObject holder = new GameObject ("SliceManager");
 		holder.AddComponent<AudioSource> ();
 		dynamic manager = holder.AddComponent (Type.GetType (managerName + ", Game"));
-		manager.numberOfMoves = 3;
+		manager.numberOfMoves = moves;
 		if (managerName.StartsWith ("SliceManager_")) {
 			manager.anchor1 = manager.connectedAnchor1 = new Vector2 (2, 2);
 			manager.anchor2 = manager.connectedAnchor2 = new Vector2 (2, -2);
